When reading a sales style record fails partway, omodel is left holding a mixture: the fields read before the failure come from the new row, and the rest are blank. The record that was loaded before is already gone. The exception that reaches the caller also no longer shows which read failed, because its stack trace starts at the lookup method.

A failed read should leave omodel exactly as it was, just as a lookup that finds no row does, and the exception should arrive with its full origin. Exception types, messages and successful lookups must stay the same.

GetInfo starts by assigning a fresh ClsGy_SellStyle_Model to omodel and then fills it field by field from the first row. The assignment comes before anything is known to be readable, so from that moment the previous record is lost. If any of the ten column reads throws, the public field keeps whatever had been copied so far, and nothing marks it as incomplete.

That contradicts what the lookups do in the other unhappy case. When a query returns zero rows, GetInfoByID returns false before GetInfo is reached, and its own comment says the old omodel is left as it was. GetInfoByNumber has the same early return. If the query call itself throws, omodel is untouched as well. Only a failure inside GetInfo damages it, so the outcome depends on where the failure happens, which a caller has no reasonable way to know.

The second half of the problem is how the failure travels. All three methods catch Exception and do nothing except throw ex, which restarts the stack trace at that statement. A failure in GetInfo called from a lookup goes through this twice, so the final trace begins in GetInfoByID or GetInfoByNumber and the GetInfo frame is gone. With ten similar reads in a row, the line that failed is exactly the information somebody needs, and a conversion error probably does not name the column in its message.

Take a concrete case. omodel holds a record with HItemID 3, and GetInfo receives a DataSet whose first row has HItemID 7 and every expected column except HHelpCode. Under the present lines omodel is replaced, HItemID becomes 7 (assuming the conversion passes a plain number through, as its use suggests), the other fields follow, and then the indexer throws an ArgumentException for the missing column. The caller ends up with an exception and an omodel that looks like record 7 but never received its help code.

With the new lines the same input fills a local model instead. The ArgumentException is raised at the same read, the assignment to omodel is never reached, and omodel still holds the record with HItemID 3. The trace starts inside the framework's row access and passes through GetInfo at the HHelpCode line.

A second case is a direct call to GetInfo with a table that has no rows. Both lookups guard against this, but the method is public and its summary puts the duty on the caller. Today omodel becomes a blank model and then Rows[0] throws an IndexOutOfRangeException. Afterwards the same exception is thrown, but the earlier record survives. I am not turning this into a false return, because that would alter the method's contract, and the contract is not what is wrong.

For the model, building it in a local variable and assigning it as the last step before returning true is the smallest thing that gives all-or-nothing behaviour. The alternative is to remember the old omodel and put it back in the catch block. That works too, but it exposes the half-filled object in the meantime and needs recovery code that has to stay right. A single assignment at the end has nothing to undo. Each successful call still produces a new object, so no field from an earlier record carries over.

For the exceptions, the obvious small step is to write throw instead of throw ex. I prefer to let them pass through with no catch at all. On the .NET Framework a bare rethrow can still replace the line number in the frame of the method that rethrows, and in GetInfo that is the very line number that tells the ten reads apart. The handlers do no cleanup, no translation and no logging, so dropping them loses nothing, and the methods become shorter.

What a caller can notice is narrow. The exception object is the same one, with the same type and message, so existing catch clauses keep matching; only its stack trace is fuller. After a failure omodel holds the earlier record, or the initial empty model if nothing was loaded before. Code that catches the exception and then reads omodel regardless would now see the old record where it used to see a partial one. That is probably rare, and it is already what happens when the query call fails.

The success path does not move. The query texts are identical, the zero-row check still returns false, the ten columns are read in the same order through the same ClsPub conversions, and true is returned at the end. Somebody who keeps a reference to the earlier model also sees no difference, since the present code replaces the object rather than overwriting it.

The comments need to follow. The remark above the assignment in GetInfo says the model is replaced on every call, which stops being true once a failing call leaves it alone. The method summary should say what happens when a column cannot be read, the file header should say when omodel receives the model, and the field itself deserves a short statement of the guarantee, because that is where a caller would look for it.

Tests can work on GetInfo directly with DataSets built in memory, so no database is needed. One should load a complete row, call again with a row that lacks HHelpCode, and check that the exception surfaces and that omodel is still the same object as before. Another should do this with an empty table. A third should load two complete rows in turn and check that every field comes from the second. I would also check that the trace of a failure contains GetInfo when the call goes through a lookup, though that one probably needs a database or a stand-in for the query call.

@@ -1,8 +1,8 @@
 /*
  * Reads records of the Gy_SellStyle table into omodel, looked up by ID or by code. Each lookup
  * returns false on an empty result; otherwise it passes the DataSet to GetInfo, which fills a new
- * model from the first row. The constructor also sets the list query and a view name for the base
- * class.
+ * model from the first row and puts it in omodel once every field has been read. The constructor
+ * also sets the list query and a view name for the base class.
  */
 using System;
 using System.Data;
@@ -13,6 +13,8 @@
 {
     public class ClsGy_SellStyle_View : DBUtility.ClsGy_Base_View
     {
+        // The last record that was read in full. A lookup that finds no row or throws leaves it as
+        // it was.
         public ClsGy_SellStyle_Model omodel = new ClsGy_SellStyle_Model();
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         public ClsGy_SellStyle_View()
@@ -45,19 +47,12 @@
         public override bool GetInfoByID(Int64 sItemID)
         {
 
-            try
-            {
-                DataSet oDs;
-                // The ID goes into the WHERE clause between quotes; zero rows means false, and the
-                // old omodel is left as it was.
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDs.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(oDs);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DataSet oDs;
+            // The ID goes into the WHERE clause between quotes; zero rows means false, and the
+            // old omodel is left as it was.
+            oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (oDs.Tables[0].Rows.Count == 0) return false;
+            return GetInfo(oDs);
         }
         #endregion ---GetInfoByID
 
@@ -65,50 +60,39 @@
         #region --GetInfoByNumber--按编码查询
         public override bool GetInfoByNumber(string sNumber)
         {
-            try
-            {
-                DataSet oDs;
-                // An exact code match that includes stopped rows, because there is no HStopflag
-                // condition.
-                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (oDs.Tables[0].Rows.Count == 0) return false;
-                return GetInfo(oDs);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            DataSet oDs;
+            // An exact code match that includes stopped rows, because there is no HStopflag
+            // condition.
+            oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (oDs.Tables[0].Rows.Count == 0) return false;
+            return GetInfo(oDs);
         }
         #endregion   --GetInfoByNumber
 
         #region --  GetInfo --读取基础资料信息
         /// <summary>
         /// Reads only the first row of the first table, so callers must make sure a row exists, as
-        /// both lookup methods do.
+        /// both lookup methods do. If a column cannot be read, the exception goes to the caller
+        /// and omodel keeps the record it had.
         /// </summary>
         public override bool GetInfo(DataSet Ds)
         {
-            try
-            {
-                // Replaced on every call, so no field from an earlier record remains.
-                omodel = new ClsGy_SellStyle_Model();
-                //读取当记表
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A new model on every call, so no field from an earlier record remains; it is filled
+            // apart from omodel, so a failed read leaves no half-filled record there.
+            ClsGy_SellStyle_Model oNewModel = new ClsGy_SellStyle_Model();
+            //读取当记表
+            oNewModel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
+            oNewModel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
+            oNewModel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
+            oNewModel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
+            oNewModel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
+            oNewModel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
+            oNewModel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
+            oNewModel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
+            oNewModel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
+            oNewModel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+            omodel = oNewModel;
+            return true;
         }
         #endregion   --GetInfo
     }
